A server's roles can only be read or changed as a whole through the combined type value. To ask whether a server acts as a database server, callers must mask the flags themselves. An equality test against a single role looks right but misses servers that have both roles. To add or drop one role, callers must rebuild the whole value and write it back. We want each role to be asked about and switched on or off by itself. The other role must stay untouched, and stored codes must not change when nothing really changes.

Today `IdTipoServidor` is the stored byte, and `TipoServidor` is a `[NoMapear]` view over it. The getter maps 1, 2 and 3 to `Aplicacion`, `BaseDeDatos` and both flags. Every other byte reads as `NoDefinido`. The setter maps the three defined flag values back to 1, 2 and 3 and stores 0 for anything else. That round trip is sound, but it only works on the whole value, and the class offers nothing finer.

The awkward part is in the callers. `TiposServidores` is a `[Flags]` enum, and a server with both roles reads back as `Aplicacion | BaseDeDatos`. The natural check, `srv.TipoServidor == TiposServidores.BaseDeDatos`, is false for a server with code 3, even though that server does serve databases. The correct check is a mask, `(srv.TipoServidor & TiposServidores.BaseDeDatos) == TiposServidores.BaseDeDatos`. That is easy to get wrong and noisy to repeat wherever a database host is chosen.

Changing one role has a quieter trap. To drop the database role, a caller writes `srv.TipoServidor = srv.TipoServidor & ~TiposServidores.BaseDeDatos`. From code 3 this correctly gives `Aplicacion` and stores 1. From an unknown code such as 9, the getter yields `NoDefinido`, the expression stays `NoDefinido`, and the setter stores 0. The caller asked to remove a role the server never had, and the stored code was still overwritten.

So I want three additions. The first is a public `TieneRol(TiposServidores rol)` that answers whether the server has every role in `rol`. The second is a private `AsignarRol(rol, activo)` that sets or clears just those bits. The third is two `[NoMapear]` boolean properties, `EsServidorAplicacion` and `EsServidorBaseDeDatos`, built on those two methods. The properties fit the class's style, which is a bag of settable properties, and they can be bound or set in an object initialiser like the existing ones. `TieneRol` stays public because it is useful for callers filtering a server array by a role given as data.

I considered adding a second stored field per role, but that would change what gets mapped and stored. The byte code is the stored format and must stay 0 to 3 as it is. Everything new goes through `TipoServidor`, so the only values ever written are the ones its setter already produces. Both new properties carry `[NoMapear]` like `TipoServidor` itself. The mapper probably skips tagged properties, so these derived views should not show up as columns.

`AsignarRol` computes the new flags from the current ones, `actual | rol` to set or `actual & ~rol` to clear. It writes back only when the result differs. That rule handles the unknown-code case. With `IdTipoServidor = 9`, setting `EsServidorAplicacion = false` leaves 9 in place, because `NoDefinido & ~Aplicacion` is still `NoDefinido`. Setting `EsServidorAplicacion = true` on the same server does change it, to `Aplicacion`, and stores 1. I think that is right: the caller stated a role, and the unknown code could not be kept alongside it anyway.

`TieneRol` needs a rule for `NoDefinido`. Masking with 0 always matches, so `(TipoServidor & NoDefinido) == NoDefinido` would say every server is undefined. I special-case it so `TieneRol(NoDefinido)` is true only when the getter reads `NoDefinido`, which covers 0 and any code outside 1 to 3. A cast value like 4 is never produced by the getter, so `TieneRol((TiposServidores)4)` is simply false. `AsignarRol` is private and only called with the two defined roles, so it never meets 4.

Two worked cases. With `IdTipoServidor = 3`, both properties read true today in spirit, but only through a manual mask. Afterwards `EsServidorBaseDeDatos` reads true, and setting it false stores 1, so `TipoServidor` reads `Aplicacion` and `EsServidorAplicacion` is still true. With `IdTipoServidor = 1`, setting `EsServidorBaseDeDatos = true` stores 3. With `IdTipoServidor = 9`, both properties read false and `TieneRol(NoDefinido)` is true.

Nothing existing changes behaviour. The getter and setter of `TipoServidor` keep their switch statements untouched. The existing expectations still hold: code 3 reads as both flags, setting `BaseDeDatos` stores 2, code 9 reads `NoDefinido`, and a cast 4 stores 0. Only comments need updating. The header and the `IdTipoServidor` summary should say that the per-role properties write the same codes. The getter's note about out-of-range codes should add that such servers count as having neither role. The enum's summary should point to role-by-role access.

Tests should pin down several cases. Code 3 reports both roles, and clearing the database role stores 1. Setting the database role on code 1 stores 3. Clearing a role on code 9 keeps 9, while setting one replaces it with 1 or 2. `TieneRol(NoDefinido)` is true for 0 and 9 and false for 1 to 3. Setting a property to the value it already has never rewrites the byte.

@@ -3,7 +3,8 @@
  * databases, and a validity window, plus NoMapear-tagged status, load figures and error text.
  * TipoServidor is a view over the stored byte IdTipoServidor. It translates between the byte codes
  * and the TiposServidores flags in both directions, so setting either one changes what the other
- * reads.
+ * reads. EsServidorAplicacion and EsServidorBaseDeDatos read and switch a single role over the
+ * same byte, leaving the other role as it was.
  */
 using System;
 
@@ -21,7 +22,8 @@
         public string Observaciones { get; set; }
         /// <summary>
         /// Stored code read by TipoServidor: 1 means application, 2 database, 3 both, and anything
-        /// else undefined.
+        /// else undefined. The per-role properties write it through TipoServidor, so they store
+        /// only these same codes.
         /// </summary>
         public byte IdTipoServidor { get; set; }
         public bool AceptaNuevasBasesDeDatos { get; set; }
@@ -42,11 +44,24 @@
         [NoMapear]
         public int UsoRed { get; set; }
         [NoMapear]
+        public bool EsServidorAplicacion
+        {
+            get { return TieneRol(TiposServidores.Aplicacion); }
+            set { AsignarRol(TiposServidores.Aplicacion, value); }
+        }
+        [NoMapear]
+        public bool EsServidorBaseDeDatos
+        {
+            get { return TieneRol(TiposServidores.BaseDeDatos); }
+            set { AsignarRol(TiposServidores.BaseDeDatos, value); }
+        }
+        [NoMapear]
         public TiposServidores TipoServidor
         {
             get
             {
-                // Values outside 1 to 3, such as 0 or 7, read back as NoDefinido.
+                // Values outside 1 to 3, such as 0 or 7, read back as NoDefinido and so count as
+                // having neither role.
                 switch (IdTipoServidor)
                 {
                     case 1: return TiposServidores.Aplicacion;
@@ -80,6 +95,27 @@
         public string MensajeError { get; set; }
         [NoMapear]
         public bool Visible { get; set; }
+
+        /// <summary>
+        /// True when the server has every role in rol. NoDefinido matches only a server with no
+        /// defined role.
+        /// </summary>
+        public bool TieneRol(TiposServidores rol)
+        {
+            if (rol == TiposServidores.NoDefinido)
+                return TipoServidor == TiposServidores.NoDefinido;
+            return (TipoServidor & rol) == rol;
+        }
+
+        // Adds or removes the given roles and keeps the others. When nothing changes the stored
+        // code is left alone, so an unknown code such as 9 survives clearing a role it lacks.
+        private void AsignarRol(TiposServidores rol, bool activo)
+        {
+            TiposServidores actual = TipoServidor;
+            TiposServidores nuevo = activo ? actual | rol : actual & ~rol;
+            if (nuevo != actual)
+                TipoServidor = nuevo;
+        }
     }
 
     /// <summary>
@@ -88,7 +124,8 @@
     public enum EstadosServicio { Detenido, Activo, StandBy, Mantenimiento, Warning, Error }
     /// <summary>
     /// With Flags, Aplicacion | BaseDeDatos equals 3, the same number as the stored code for a
-    /// server with both roles.
+    /// server with both roles. Test a single role with Servidor.TieneRol rather than comparing
+    /// for equality, which misses servers that have both.
     /// </summary>
     [Flags()]
     public enum TiposServidores { NoDefinido = 0, Aplicacion = 1, BaseDeDatos = 2 }
